The set value dialog always opens with an empty box, so writing the same or nearly the same value again means retyping all of it. Let the user press Up in the empty box to bring back the value last confirmed with Ok.

SetInfo writes the watch text into lblInfo, sets txtValue.Text to an empty string and selects the box. The control keeps one NewValueDialog and calls SetInfo on it again, so the previous entry is still in the box at that moment and is thrown away. Anyone nudging a setpoint or correcting a typo in a long value starts from nothing each time.

Filling the box automatically would be less work for the user, but then a quick Enter could write an old value to a different watch, and the box would no longer open empty. I prefer an explicit key. Up does nothing useful in an empty single-line text box, so it is free to take. SetInfo is the natural place to remember the entry, just before it clears the box, and it should do so only when DialogResult is OK, so that a cancelled entry never replaces a confirmed one. Overriding ProcessCmdKey keeps the key handling out of the designer code.

Suppose the user confirms 12.75 and SetInfo runs for the next watch. Today the box is empty and Up leaves it empty. With the change it still opens empty, but Up puts 12.75 back, fully selected, so typing replaces it and an arrow key starts a correction. If 13 is already typed, Up goes to the base handling and the 13 stays. The same happens when a button has the focus, or before anything has been confirmed. Confirming an empty value leaves nothing to recall.

The remembered value belongs to the dialog, not to a single watch, so it can be offered for another one; it still needs Ok before it counts. The signature of SetInfo stays as it is, so the control needs no change. A test should pin down recall after Ok, that a cancelled entry keeps the older confirmed value, that typed text survives Up, and that the box is empty right after SetInfo.

@@ -17,6 +17,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The value last confirmed with Ok.
+		/// </summary>
+		private string lastValue = String.Empty;
 
 
 		// Constructors/finalizers
@@ -131,13 +135,29 @@
 
 
 		/// <summary>
-		/// Shows the id and path of the watch whose value is set, and clears the last value.
+		/// Shows the id and path of the watch whose value is set, and empties the value box. A confirmed value is kept for recall.
 		/// </summary>
 		internal void SetInfo(string info)
 		{
+			if (DialogResult == DialogResult.OK) lastValue = txtValue.Text;
 			lblInfo.Text = info;
 			txtValue.Text = String.Empty;
 			txtValue.Select();
+		}
+
+
+		/// <summary>
+		/// Recalls the last confirmed value when Up is pressed in the empty value box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Up && ActiveControl == txtValue && txtValue.TextLength == 0 && lastValue.Length > 0)
+			{
+				txtValue.Text = lastValue;
+				txtValue.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
